Instantly finishing a factory product can fail with an exception when the queued entry has no matching start time or its product has no item data. Such requests should get a proper failure result before any premium currency is charged, so players never pay for a broken entry.

The action trusts the two parallel lists, Producing and ProducingFactoryAt, to be equally long. The clamp on completedCount only uses factory.Producing.Count, so the index is safe for Producing but not necessarily for ProducingFactoryAt. The product id then goes straight into the ConstData.Instance.Item indexer, which probably throws for an unknown key, as a dictionary does. The header says the rushed entry is removed only after the charge, so a missing start time probably surfaces once the currency is already spent.

Take Producing with two entries, ProducingFactoryAt with one, and a completedCount of 1. Today index 1 passes the clamp, the product is read, and processing moves on towards storage and payment. With the new check, 1 >= 1 holds and the action returns ResultType.Invalid at once. If the lists match but the product id is absent from the item table, the present indexer lookup fails with an exception, whereas the new code returns ResultType.NotExistsData.

I compare the index with ProducingFactoryAt.Count rather than demanding equal lengths. A surplus start time does not put the chosen index out of range, and refusing it would reject requests that can work today. Padding the missing start time with the current time would hide the damage and guess at the state of a paid operation. Catching exceptions around the whole action is worse, because the charge could already have happened by then. The two results stay distinct because a broken queue and missing static data need different repairs.

The header comment has to mention the new refusals and their order relative to the charge. The farm code constructs this action with an object id and the remaining time, and that call is unaffected. Tests should pin down both failure results with the currency balance and both lists unchanged, an empty ProducingFactoryAt, and a surplus start time still being accepted. It still has to be checked that GetCompletedCount itself tolerates a short start-time list, since it runs before the new check.

@@ -1,7 +1,8 @@
 /*
  * Handles the request to finish a factory's next pending product at once for premium currency. It
  * finds the first unfinished entry in the parallel Producing and ProducingFactoryAt lists and
- * prices its remaining time. Storage is checked before any charge, so a full warehouse never costs
+ * prices its remaining time. An entry that has no start time or no item data is refused with a
+ * result code; storage is checked next. Both come before any charge, so a refusal never costs
  * currency; after that it grants the item, experience and mission progress. Entries queued after
  * the rushed one restart from the current time and the rushed entry is removed, which leaves
  * already finished entries at the front for a normal gather.
@@ -67,7 +68,21 @@
                 completedCount = factory.Producing.Count - 1;
             }
 
+            // The chosen entry needs a start time at the same index. Without one the queue is broken
+            // and the entry could not be removed cleanly after the charge, so it is refused here.
+            if (completedCount >= factory.ProducingFactoryAt.Count)
+            {
+                return ResultType.Invalid;
+            }
+
             var productId = factory.Producing[completedCount];
+            // A queued product may be missing from the item table; report it like missing
+            // facility data.
+            if (ConstData.Instance.Item.ContainsKey(productId) == false)
+            {
+                return ResultType.NotExistsData;
+            }
+
             var itemData = ConstData.Instance.Item[productId];
 
             var warehouseId = string.Empty;
